The default import limits are each spelled out up to three times: in the class summary, in a comment per member and as a raw number. The summary even calls 32 MiB "32 MB". State each default once, readably, with every value unchanged.

ImportOptions describes its defaults in parallel. The class summary lists 50 MB, 32 MB, 100k lines and 48 hours, and the initialisers repeat them as 50000000L, 33554432L, 100000 and 172800d. Two members then carry a comment whose only job is to translate the number beside it. Anyone who changes a limit has to find every copy, and the copies already disagree: the summary puts 50 MB and 32 MB side by side, yet the first is a decimal size and the second is binary. The markup cap, 262144, has no translation at all.

I want the initialiser to be the one place that states the value, in a form that shows its unit. Writing 32L * 1024 * 1024 makes both the size and the binary base plain, and 50L * 1000 * 1000 shows that the file limit really is decimal. The translating comments then have nothing left to say, and the summary can keep only its real point, that each limit is overridable per call so tests need no huge fixture. Named unit constants would also work, but for four initialisers they add more to read than they save. MaxLines is readable as it stands, so I leave it.

The values must not move, because MeetingImporter compares file length and cue end times against these options, and DocxText hands the decompressed and markup caps to its CountingStream. 32L * 1024 * 1024 is 33554432 and 48d * 60 * 60 is exactly 172800, so a cue ending at 172800 seconds is still not over the limit and one ending at 172801 still is. The L and d operands come first, keeping the arithmetic in long and double, while 256 * 1024 is 262144 and fits an int. All four are constant expressions, so nothing is computed at run time.

The one loss is the hover text on MaxDecompressedBytes and MaxDurationSec, whose names already carry the unit. A test should pin a fresh ImportOptions to 50000000, 33554432, 172800 and 262144, so a slip in a factor shows up at once.

@@ -25,29 +25,23 @@
         public static string UiKey(ImportState s) => "meetings.import.state." + Wire(s);
     }
 
-    /// <summary>Limits + policy thresholds (50 MB file / 32 MB decompressed / 100k lines /
-    /// 48 hours); each is overridable per call so a unit test can exercise the limit
-    /// WITHOUT an enormous fixture.</summary>
+    /// <summary>Limits + policy thresholds; the defaults are stated only on the properties.
+    /// Each is overridable per call so a unit test can exercise the limit WITHOUT an
+    /// enormous fixture.</summary>
     public sealed class ImportOptions
     {
-        public long MaxFileBytes { get; set; } = 50000000L;
-        /// <summary>
-        /// 33554432 bytes is 32 MiB.
-        /// </summary>
-        public long MaxDecompressedBytes { get; set; } = 33554432L;
+        public long MaxFileBytes { get; set; } = 50L * 1000 * 1000;
+        public long MaxDecompressedBytes { get; set; } = 32L * 1024 * 1024;
         /// <summary>
         /// Caps decoded characters in a .docx body, separate from the byte limit.
         /// </summary>
         public long MaxTextChars { get; set; } = 5000000L;
         public int MaxLines { get; set; } = 100000;
-        /// <summary>
-        /// 172800 seconds is 48 hours.
-        /// </summary>
-        public double MaxDurationSec { get; set; } = 172800d;
+        public double MaxDurationSec { get; set; } = 48d * 60 * 60;
         public double SpeakerMergeGapSec { get; set; } = 2.5;   // share one cue
         public double ClockRestartBackSec { get; set; } = 60;   // AC-M06-3
         // OOXML part markup cap (AC-WIZ-3); mutable for direct MarkupGuard tests.
-        public int MaxMarkupBytes { get; set; } = 262144;
+        public int MaxMarkupBytes { get; set; } = 256 * 1024;
     }
 
     public sealed class ImportResult
